When a temperature sensor is unplugged while the program runs, its label goes on showing the last reading, and the stored temperature keeps that old value. Nothing tells the operator that the number is no longer measured, and anything that reads the temperature goes on trusting it. A sensor that repeatedly reports itself as not connected should go back to "N.C." and count as having no reading, while a single stray report should still be ignored. The operator should also get a status message when a working sensor is lost and when it returns.

The controller already says when a sensor is missing. A temperature reply whose two low bytes are both 0x7F is treated as an unconnected sensor, and the decoder maps it to -273.0. The trouble is what happens next. NudgeTemperature returns at once for anything below -40 or above 60, so the -273.0 never reaches the stored value, and the comment beside the decoding says outright that the label keeps its last reading.

Take a Primary sensor that stands at 21.5 when its plug comes out. Under the present lines the next reply gives -273.0, NudgeTemperature drops it, and the stored value stays 21.5. The hundredth such reply does the same. The only trace of the fault is that the number stops moving, which on a calm night looks just like a stable temperature.

HasTempData does not help here. The stopwatch behind it is restarted after either kind of reply, including the one that says not connected, so a port with one dead sensor still looks perfectly alive. That flag speaks for the port as a whole, and what is missing is knowledge about each sensor.

The simplest cure would be to let the first -273.0 through and show "N.C." immediately. I don't want that, because the present code deliberately rides over an odd reply, and a loose contact would make the label and the stored value flicker. I would rather count not-connected replies in a row for each sensor and act on the third. Two are forgiven, and any other reply in between sets the count back to zero.

A time limit per sensor is the other option, since a stopwatch is already in use. It would mix two different things, though: a sensor reported as missing, and a port that is silent or has its polling suspended. After a long suspension every sensor could look expired at once, although nothing is wrong with any of them. Counting explicit reports reacts only to what the controller actually says.

Counting has one trap. A received reply stays usable for 5 seconds, so more than one poll can look at the same one. If each look counted, a single bad reply could use up the whole allowance by itself, perhaps under several sensor numbers. I therefore remember the receive time of the last reply I counted and skip a reply whose time is unchanged. Decoding and display still run for it as they do now.

Once the limit is reached, the stored value of that sensor goes back to -273.0. This has to happen before the switch on the sensor number, which is why the tracking call sits right after the stopwatch restart. The switch then works from a cleared value, and TemperatureToString shows anything below -200 as "N.C.", so I need no separate code for the labels. In the example, the first two replies leave 21.5 in place and the third turns it into "N.C.".

Clearing the value also improves the return. With -273.0 stored, the next in-range reading is taken as it is, rather than being approached in steps from a number that may be hours old. If the sensor comes back at 10.0, the label shows 10.0 at once.

For the messages I reuse EventSetMessage, because it already carries status text as its sender and the main form already subscribes to it. A loss gives "Primary temperature sensor not connected." and a return gives "Primary temperature sensor connected again.", with the matching name for the other four. The form's handler probably just displays the text, but it is worth checking that it is content to be called from the polling path. I keep the same null check that the event has elsewhere, and its summary has to mention the new occasions.

A message should mark a change and nothing else. Many setups probably have no M3 or Backplate sensor, and those sockets will report not connected from the start. Clearing tells me whether there was a reading to lose, so a sensor that never had one stays quiet. A separate flag per sensor remembers that a loss was announced, which prevents repeats and lets the return be announced exactly once.

At the limit I clear on every further not-connected reply, and not only on the third. A value might still slip into a lost sensor's slot from a reply that is seen a second time, and clearing once would then leave it stuck there. Repeating the clear costs nothing and the flag keeps it silent.

A reply can also decode to something outside -40 to 60. That is not a not-connected report, so it resets the count, but NudgeTemperature still drops it, and announcing a return on such a value would contradict a label that still says "N.C.". Both places need the same test, so I move the range check into a small helper. I keep the comparison in its present form, negated, so NudgeTemperature accepts exactly what it accepts today, with -40 and 60 still included. A sensor number outside 0 to 4 has no stored value and is simply ignored by the tracking.

ResetAllTemperatureLabelsToNC must clear the counts and the loss flags as well. Otherwise a sensor lost before a reset would be announced as connected again afterwards, although the reset had already started everything afresh. The visible difference for callers is in the temperature getters: they can now go back to -273.0 during a run, and their summary has to say so. That is the same value they give before the first reading, so code using it should already cope. The auto-fan comparison of Primary minus Ambient still deserves a check, since an unguarded -273.0 for Ambient would make the difference huge.

A test should pin down the boundary: two not-connected replies with different receive times leave 21.5 alone, and the third gives -273.0, "N.C." and one message. It should also feed the same reply repeatedly and see no loss, put a good reading between bad ones and see the count start again, and bring a lost sensor back at 10.0 with a single return message. A sensor that never had a reading should raise no message at all, and a reset during a loss should keep the next good reading silent.

@@ -35,7 +35,8 @@
         //Send events to form 
         public event EventHandler EventTurnFansOnOff;
         /// <summary>
-        /// Raised after settings are saved, with the status text as the sender.
+        /// Raised after settings are saved, and when a temperature sensor that had a reading is
+        /// lost or comes back, with the status text as the sender.
         /// </summary>
         public event EventHandler EventSetMessage;
         /// <summary>
@@ -59,6 +60,19 @@
         private double tempSensorSecondary = -273.0;
         private double tempSensorBackplate = -273.0;
         private double tempSensorM3 = -273.0;
+
+        // not-connected replies in a row before a sensor goes back to N.C.; fewer than this may
+        // only be a loose contact or a bad reply, so the last reading is kept
+        private const int NotConnectedReplyLimit = 3;
+
+        // these arrays are indexed by the sensor number of the GetTemperature command, 0 to 4
+        private static readonly string[] sensorNames = { "Primary", "Ambient", "Secondary", "Backplate", "M3" };
+        private int[] notConnectedReplies = new int[sensorNames.Length];
+        private bool[] sensorLost = new bool[sensorNames.Length];
+
+        // A reply stays usable for 5 seconds, so several polls can see the same one. Its receive
+        // time is remembered here so that it is counted only once.
+        private DateTime lastCountedReplyTime = DateTime.MinValue;
 
         // on restart, don't allow frequently updating temperatures, sensor changes too much, focuser doesn't have any baseline
         // will be cleared after 10 seconds
@@ -135,7 +149,8 @@
         }
         /// <summary>
         /// Each temperature getter returns the smoothed stored value, or -273.0 when no valid
-        /// reading has been accepted since startup or the last reset.
+        /// reading has been accepted since startup, the last reset or the moment the sensor was
+        /// found to be not connected.
         /// </summary>
         public double TempAmbient
         {
@@ -330,6 +345,10 @@
             tempSensorBackplate = -273.0;
             tempSensorM3 = -273.0;
 
+            // count afresh, and do not announce the first reading after a reset as a return
+            Array.Clear(notConnectedReplies, 0, notConnectedReplies.Length);
+            Array.Clear(sensorLost, 0, sensorLost.Length);
+
         }
 
         /// <summary>
@@ -409,8 +428,10 @@
 
                                 // Two 0x7F bytes are handled as an unconnected sensor and mapped
                                 // to -273.0. NudgeTemperature then rejects that value, so the
-                                // label keeps its last reading.
-                                if (temp2Bytes[0] == 0x7F && temp2Bytes[1] == 0x7F)
+                                // label keeps its last reading until TrackSensorConnection has
+                                // counted enough of these replies to clear it.
+                                bool notConnected = (temp2Bytes[0] == 0x7F && temp2Bytes[1] == 0x7F);
+                                if (notConnected)
                                 {
                                     dataTempDouble = -273.0;
                                 }
@@ -439,6 +460,15 @@
                                 // Restarting the stopwatch here keeps HasTempData true for the
                                 // next 10 seconds.
                                 timeSinceTempsLastUpdated = Stopwatch.StartNew();
+
+                                // This comes before the switch, so that the switch already works
+                                // with the cleared value of a lost sensor.
+                                DateTime replyTime = chan.timeRcvArray[(short)Command.GetTemperature];
+                                if (replyTime != lastCountedReplyTime)
+                                {
+                                    lastCountedReplyTime = replyTime;
+                                    TrackSensorConnection(temp, notConnected, dataTempDouble);
+                                }
                             }
 
                             switch (temp)
@@ -518,6 +548,94 @@
             }
         }
 
+        /// <summary>
+        /// Counts the not-connected replies in a row for one sensor and clears its stored value
+        /// once NotConnectedReplyLimit is reached. Any other reply starts the count again. The loss
+        /// and the return of a sensor that had a reading are each announced once.
+        /// </summary>
+        private void TrackSensorConnection(int sensor, bool notConnected, double reading)
+        {
+            // no value is stored for any other index
+            if (sensor < 0 || sensor >= sensorNames.Length)
+            {
+                return;
+            }
+
+            if (notConnected)
+            {
+                if (notConnectedReplies[sensor] < NotConnectedReplyLimit)
+                {
+                    notConnectedReplies[sensor]++;
+                }
+
+                // Clearing is repeated for every further reply at the limit, so a stray value
+                // cannot stay behind. The flag keeps the message from being repeated.
+                if (notConnectedReplies[sensor] >= NotConnectedReplyLimit
+                    && ClearTemperature(sensor)
+                    && !sensorLost[sensor])
+                {
+                    sensorLost[sensor] = true;
+                    SendSensorMessage(sensor, "not connected.");
+                }
+                return;
+            }
+
+            notConnectedReplies[sensor] = 0;
+
+            // a reading that NudgeTemperature drops does not bring the sensor back
+            if (sensorLost[sensor] && IsReadingInRange(reading))
+            {
+                sensorLost[sensor] = false;
+                SendSensorMessage(sensor, "connected again.");
+            }
+        }
+
+        /// <summary>
+        /// Puts one stored temperature back to -273.0, so that NudgeTemperature takes the next
+        /// in-range reading as it is. Returns true if there was a reading to clear.
+        /// </summary>
+        private bool ClearTemperature(int sensor)
+        {
+            double previous = -273.0;
+            switch (sensor)
+            {
+                case 0: // Primary
+                    previous = tempSensorPrimary;
+                    tempSensorPrimary = -273.0;
+                    break;
+                case 1: // Ambient
+                    previous = tempSensorAmbient;
+                    tempSensorAmbient = -273.0;
+                    break;
+                case 2: // Secondary
+                    previous = tempSensorSecondary;
+                    tempSensorSecondary = -273.0;
+                    break;
+                case 3: // Backplate
+                    previous = tempSensorBackplate;
+                    tempSensorBackplate = -273.0;
+                    break;
+                case 4: // M3
+                    previous = tempSensorM3;
+                    tempSensorM3 = -273.0;
+                    break;
+            }
+            return previous >= -200;
+        }
+
+        private void SendSensorMessage(int sensor, string state)
+        {
+            if (EventSetMessage != null)
+            {
+                EventSetMessage(sensorNames[sensor] + " temperature sensor " + state, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsReadingInRange(double reading)
+        {
+            return !(reading < -40 || reading > 60);
+        }
+
         public string TemperatureToString(double temp)
         {
             // Anything below -200, including the -273.0 and -274 markers, shows as "N.C.". Other
@@ -537,7 +655,7 @@
         public void NudgeTemperature(double currentReading, ref double tempVariable)
         {
             // don't allow readings outside bounds
-            if (currentReading < -40 || currentReading > 60)
+            if (!IsReadingInRange(currentReading))
             {
                 return;
             }
